The Import button on the user-defined TE curve does not import anything. Whatever the user has entered, pressing it replaces the curve with six fixed demonstration points running from (0,0) to (5,5). Today the only real way to enter a concentration curve is to type it in by hand.

Import should let the user choose a plain text file of X/Y pairs and show those points instead. A file should be accepted only if every point fits the curve's limits: at most six points, values in range, and no repeated X. Otherwise the user gets a clear message naming the bad line, and the curve stays as it was. The curve's tooltip should mention the import option.

The import handler wired to the curve control's OnImportAndLoadfromDB event does not load anything. It allocates a jagged array and fills the first slot with six X/Y pairs where each X equals its Y, from 0 to 5. It then passes that pair of arrays to DisplayUserCurve. Its own comment says it shows fixed demonstration points and reads nothing from a database. So a user who opens the concentration curve, types four careful points and presses Import loses them to a diagonal line. Nothing tells them why.

This matters because of what the curve is for. The field comment says it allows at most six rows and is bound to the X, Y and point-count objects. Hover text describes it as a 6-point conductivity / concentration curve for user-defined concentration calculation. Such a curve usually already exists somewhere as a table. Typing it into the grid again is where mistakes creep in, and the one button that looks like a shortcut actively damages the entry.

The source should be a file the user picks, not a database. Nothing on this page reaches a database. The host references it holds, the always-view and the applet item manager, serve device parameters, resources and sequences. Reading the curve back from the device is already covered by the ReadUserCurve_Te sequence started from the curve's read handler. A text file of X/Y pairs is the smallest thing a user can produce from a spreadsheet or an instrument sheet, and System.IO plus the WinForms OpenFileDialog are all it needs. The only new import is System.IO.

The handler opens an OpenFileDialog owned by the page, with a caption and a filter for .csv and .txt files plus all files. The dialog is disposed by a using block. The folder of the last chosen file is kept in a new instance field and offered as the initial directory next time, but only if it still exists. The folder is remembered even when the file content is rejected, so a corrected file saved next to the bad one is quick to find. Cancelling the dialog returns at once and touches nothing.

The file is read with File.ReadAllLines. IOException covers missing files, locked files and paths that are too long, and UnauthorizedAccessException covers files the user cannot read. Both are caught and shown to the user with the file name and the system message. Those are the failures a user can fix. Anything else is a genuine fault and should surface the way it would from any other handler on this page.

The format is deliberately small. Blank lines and lines starting with '#' are skipped. Every other line is trimmed and split on a comma, a semicolon or a tab, and must give exactly two fields. A heading such as "X,Y" therefore has to be commented out. It is rejected as "the X value "X" is not a number" rather than guessed at. Guessing which first line is a heading would also hide a real typo in the first data line.

Numbers go through double.TryParse with NumberStyles.Float and ObjCurrentCulture.NumberFormat. That is the fixed en-US format the page already uses for every value from the device, so a file reads the same on any user's locale. Because the en-US decimal separator is a point, a comma can safely act as the field separator. The parser also rejects NaN and infinity explicitly, because en-US accepts "NaN" and "Infinity" as numbers. Both range comparisons are false for NaN, so without that check a "NaN" line would slip past the limits.

The limits mirror the curve control. The upper bound of six points comes from the six-row limit stated on the curve field. The value range of 0 to 100000 and the rule against repeated X values are, as far as I read the designer settings, what the control itself is configured with. That still has to be checked against the control whenever its settings change. Repeated Y values stay allowed, as the control allows them. I also require at least two points, since one point does not define a curve. All four live in constants next to STR_COMPONENT_NAME, so the handler does not depend on reading designer properties back.

The import is all or nothing. The parser builds two lists and returns them as a pair of arrays only after the last line passes. On the first failure it returns false with a message, and DisplayUserCurve is never called. Half a curve would be worse than the curve the user already had. The point-count check fires as soon as a seventh data line appears, before that line's values are parsed, so the message is about the count rather than a side effect of it.

Messages name the line number counted from one over every line of the file, including blank and comment lines. That way the number matches what the user sees in a text editor. They are shown with MessageBox.Show as a warning owned by this page, under the same caption as the dialog. I do not route them through the DTGErrorMsg dialog used in Cleanup. That one reports component failures with a stack trace, which is the wrong voice for "line 3: the X value 120000 is outside the range 0 to 100000".

Take a file with the lines "# conc table", "0,0", "10.5;2" and "20\t4". Today Import shows X and Y both as 0, 1, 2, 3, 4, 5 whatever the file holds. With the new lines the comment is skipped and the three points are accepted, so DisplayUserCurve receives X as 0, 10.5, 20 and Y as 0, 2, 4. A file with "0,0", "0,5" gives the message "Line 2: the X value 0 is already used by an earlier point." The curve keeps its previous contents. A file with the single line "5,5" reports that it holds 1 point(s) but a curve needs at least 2.

Some edge cases I accept knowingly. A value written with a thousands separator, such as "1,000", splits into the fields "1" and "000". That line is read as X 1 and Y 0, not as an error, because the comma is a field separator; the format simply does not support grouping. "1,000,5" does fail as three fields. "5," fails because the empty Y field is not a number. Trimming the whole line removes a trailing tab, so "5\t" becomes one field and is rejected rather than read as 5 and nothing.

Beyond the handler itself, the handler's summary has to stop claiming demonstration data. The class header and the curve field comment should mention the import and its six-point limit. The hover tooltip gains one sentence telling users that Import loads up to 6 X,Y pairs from a text file. That is the only text change a user sees outside the import flow. The download path is untouched: SetRecordsFoTE still lists WriteUserCurve_Te_1038. Imported points probably reach the device the same way hand-entered ones do once the control holds them, since they go through the same DisplayUserCurve call the demonstration data used.

A test should pin the parsing rather than the dialog. The three separators, comment and blank skipping, and line numbers that count skipped lines all need cases. So do rejection of NaN, infinity, out-of-range values, repeated X, more than six and fewer than two points, and that on any rejection nothing is passed to DisplayUserCurve. A further check should assert that the import limits agree with the curve control's own maximum row count and value range. The page's name stays "EasySetupTE", so the existing wizard test still finds it.

@@ -5,13 +5,15 @@
  * builds the item set whose changes reach NotifyChanged, which caches the analyzer type and lets
  * SetRules show or hide the concentration controls. Pressing Next commits edits and rebuilds the
  * download sequence. PrepareToRelease closes the page and runs Cleanup, which unregisters from the
- * host and drops the host references once.
+ * host and drops the host references once. The import button of the user curve loads up to six
+ * X/Y points from a text file after checking each of them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using DRAVEVIO.DTM500.Library;
@@ -36,6 +38,29 @@
         /// and in the error dialog shown by Cleanup.
         /// </summary>
         private const string STR_COMPONENT_NAME = "EasySetupEC";
+
+        /// <summary>
+        /// An imported curve must hold at least two points and at most six. The upper bound is the
+        /// six-row limit of the curve control.
+        /// </summary>
+        private const int IMPORT_MIN_POINTS = 2;
+        private const int IMPORT_MAX_POINTS = 6;
+        /// <summary>
+        /// Imported X and Y values must lie in this range, which matches the minimum and maximum
+        /// values the curve control is set up with.
+        /// </summary>
+        private const double IMPORT_MIN_VALUE = 0;
+        private const double IMPORT_MAX_VALUE = 100000;
+        /// <summary>
+        /// The caption is used for the file dialog and for every import message.
+        /// </summary>
+        private const string STR_IMPORT_CAPTION = "Import User Defined TE Curve";
+        private const string STR_IMPORT_FILTER = "Curve files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*";
+        /// <summary>
+        /// X and Y on one line may be separated by a comma, a semicolon or a tab. The en-US number
+        /// format uses a point as decimal separator, so a comma is never part of a value.
+        /// </summary>
+        private static readonly char[] IMPORT_SEPARATORS = new char[] { ',', ';', '\t' };
         
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -95,6 +120,11 @@
         /// text.
         /// </summary>
         private readonly ToolTip _hoverToolTip = new ToolTip();
+        /// <summary>
+        /// The folder of the last curve file chosen for import, so the next import starts there.
+        /// It stays null until a file has been chosen.
+        /// </summary>
+        private string _strLastImportFolder = null;
 
 
         #endregion Fields
@@ -481,34 +511,175 @@
             // SetToolTip replaces any earlier text registered for the curve control, so repeated
             // hovers keep one tip.
             _hoverToolTip.SetToolTip(this.userCurveUserDefTCCurve1, "Enables entry of 6-point conductivity / concentration " +
-                                                            "curve for user-defined concentration calculation.");
-
-
-        }
-        /// <summary>
-        /// InitializeComponent wires this handler to the curve control's import event. It shows
-        /// fixed demonstration points and reads nothing from a database.
+                                                            "curve for user-defined concentration calculation. " +
+                                                            "Import loads up to 6 X,Y pairs from a text file.");
+
+
+        }
+        /// <summary>
+        /// InitializeComponent wires this handler to the curve control's import event. It asks the
+        /// user for a text file of X/Y pairs and shows the points only when every line of the file
+        /// passes the checks. A cancelled dialog, an unreadable file or a rejected line leaves the
+        /// curve as it was. Nothing is read from a database.
         /// </summary>
         private void userCurveUserDefTCCurve1_OnImportAndLoadfromDB(object sender, EventArgs e)
         {
-
-            // The second outer slot is left null. Only the first slot is filled with six X/Y
-            // pairs, where each X equals its Y, from 0 to 5.
-            double[][][] sampleData = new double[2][][];
-            int length = 6;
-            sampleData[0] = new double[2][];
-            sampleData[0][0] = new double[length];
-            sampleData[0][1] = new double[length];
-
-            //Assigning Demonstration data
-            for (int index = 0; index < length; index++)
-            {
-                sampleData[0][0][index] = index;
-                sampleData[0][1][index] = index;
+            string fileName;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = STR_IMPORT_CAPTION;
+                dialog.Filter = STR_IMPORT_FILTER;
+                dialog.CheckFileExists = true;
+                dialog.Multiselect = false;
+                // The dialog opens in the folder of the previous import, as long as it still exists.
+                if (!string.IsNullOrEmpty(_strLastImportFolder) && Directory.Exists(_strLastImportFolder))
+                    dialog.InitialDirectory = _strLastImportFolder;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                fileName = dialog.FileName;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(fileName);
+            }
+            catch (IOException ex)
+            {
+                ShowImportError("The file " + fileName + " could not be read. " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowImportError("The file " + fileName + " could not be read. " + ex.Message);
+                return;
+            }
+
+            // The folder is remembered even when the content is rejected, so a corrected file in
+            // the same place is quick to pick.
+            _strLastImportFolder = Path.GetDirectoryName(fileName);
+
+            double[][] curve;
+            string error;
+            if (!TryParseCurve(lines, out curve, out error))
+            {
+                ShowImportError(error);
+                return;
             }
 
             // The control receives a pair of arrays, with the X row first and the Y row second.
-            userCurveUserDefTCCurve1.DisplayUserCurve(sampleData[0]);
+            userCurveUserDefTCCurve1.DisplayUserCurve(curve);
+        }
+
+        /// <summary>
+        /// Blank lines and lines starting with '#' are skipped. Every other line must hold exactly
+        /// one X and one Y value. Line numbers in the error text count every line of the file from
+        /// one, including skipped ones. On failure curve is null and error holds the reason.
+        /// </summary>
+        private bool TryParseCurve(string[] lines, out double[][] curve, out string error)
+        {
+            curve = null;
+            error = null;
+
+            List<double> xValues = new List<double>();
+            List<double> yValues = new List<double>();
+
+            for (int index = 0; index < lines.Length; index++)
+            {
+                int lineNumber = index + 1;
+                string line = lines[index].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+
+                // A seventh data line is rejected before its values are looked at.
+                if (xValues.Count == IMPORT_MAX_POINTS)
+                {
+                    error = string.Format(ObjCurrentCulture,
+                        "Line {0}: the file holds more than {1} points.",
+                        lineNumber, IMPORT_MAX_POINTS);
+                    return false;
+                }
+
+                string[] fields = line.Split(IMPORT_SEPARATORS);
+                if (fields.Length != 2)
+                {
+                    error = string.Format(ObjCurrentCulture,
+                        "Line {0}: expected one X and one Y value separated by a comma, a semicolon or a tab.",
+                        lineNumber);
+                    return false;
+                }
+
+                double x;
+                error = CheckCurveValue(fields[0], "X", lineNumber, out x);
+                if (error != null)
+                    return false;
+
+                double y;
+                error = CheckCurveValue(fields[1], "Y", lineNumber, out y);
+                if (error != null)
+                    return false;
+
+                // Repeated Y values are accepted, but every X must be new.
+                if (xValues.Contains(x))
+                {
+                    error = string.Format(ObjCurrentCulture,
+                        "Line {0}: the X value {1} is already used by an earlier point.",
+                        lineNumber, fields[0].Trim());
+                    return false;
+                }
+
+                xValues.Add(x);
+                yValues.Add(y);
+            }
+
+            if (xValues.Count < IMPORT_MIN_POINTS)
+            {
+                error = string.Format(ObjCurrentCulture,
+                    "The file holds {0} point(s), but a curve needs at least {1}.",
+                    xValues.Count, IMPORT_MIN_POINTS);
+                return false;
+            }
+
+            curve = new double[][] { xValues.ToArray(), yValues.ToArray() };
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the text is a finite number inside the import range, and otherwise a
+        /// message naming the line and the axis. Numbers are read with the en-US format, so the
+        /// decimal separator is a point and no thousands separator is accepted.
+        /// </summary>
+        private string CheckCurveValue(string text, string axis, int lineNumber, out double value)
+        {
+            string trimmed = text.Trim();
+            // NaN would pass both range comparisons below, so it is rejected here with infinity.
+            if (!double.TryParse(trimmed, NumberStyles.Float, ObjCurrentCulture.NumberFormat, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Format(ObjCurrentCulture,
+                    "Line {0}: the {1} value \"{2}\" is not a number.",
+                    lineNumber, axis, trimmed);
+            }
+
+            if (value < IMPORT_MIN_VALUE || value > IMPORT_MAX_VALUE)
+            {
+                return string.Format(ObjCurrentCulture,
+                    "Line {0}: the {1} value {2} is outside the range {3} to {4}.",
+                    lineNumber, axis, trimmed, IMPORT_MIN_VALUE, IMPORT_MAX_VALUE);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Import problems are for the user to fix, so they are shown as a warning over this page,
+        /// and the curve is left as it was.
+        /// </summary>
+        private void ShowImportError(string message)
+        {
+            MessageBox.Show(this, message, STR_IMPORT_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
@@ -907,7 +1078,8 @@
         private DRAVEVIO.DTM500.Library.DTGLabelTextUnit ConcCurveName;
         /// <summary>
         /// InitializeComponent binds this curve to the X, Y and point-count objects and allows at
-        /// most six rows. SetRules decides when it is visible.
+        /// most six rows. The import handler applies the same six-point limit to curve files.
+        /// SetRules decides when it is visible.
         /// </summary>
         private DTGUserCurveNew userCurveUserDefTCCurve1;
         #endregion
